The engineer value's display format cannot be relied on. Hexadecimal has no raw bytes to work from until the tag first reports a change, and after a different value type is picked it keeps using the old type's bytes while the view drops back to decimal. Choosing a format the tag does not offer either throws or lands on binary. Make the formats correct from opening, and keep the chosen one across a type change or tag replacement while it is still offered. Ignore choices not offered, and show engineer values with no byte form plainly instead of failing.

The engineer value is shown through a format picked by ChangeTypeIndex, and one of those formats, key 3, depends on EngineerByteArray. That array is filled in the engineer value event handler, so it exists only once the tag has raised that event. A tag that opens with a steady value never raises it, and the user who picks hexadecimal then gets a rendering made without the bytes it is meant to show.

Take an Int32 engineer value of 255 on a freshly opened view model. Picking key 3 today goes through the null side of the test in the ChangeTypeIndex setter, so the hex conversion runs while the array is null. What the helper makes of that I still have to check, but it cannot be the raw layout. With the array built at the end of construction, the same pick finds the four bytes FF 00 00 00 on a little-endian machine, passed through GetLegalByteArray first, exactly as they would be after an event.

The second gap is the value type. GetLegalByteArray takes ValueTypeIndex, so the array belongs to the type selected when it was made. The ValueTypeIndex setter calls SetChangeType and leaves the array alone. Until the next event, hexadecimal therefore shows bytes prepared for the previous type, and on a quiet tag that can last indefinitely.

The same setter also moves the view to key 2 every time, because SetChangeType ends with that assignment. Somebody comparing two types in hexadecimal has to pick the format again after each switch. Yet the offered list is decided by OriginalTagType, which a new ValueTypeIndex does not touch, so the chosen format is normally still on offer and there is no reason to abandon it.

The third gap is a selection outside the list. For a float tag the list holds keys 2 and 3. Setting ChangeTypeIndex to 1 today stores 1, renders the engineer value as octal, and then throws KeyNotFoundException at the ChangeTypeDic lookup, leaving an index and a text that disagree. Setting ChangeTypeText to an unknown string falls to key 0 through FirstOrDefault, which means binary on the four-format list and the same exception on the shorter ones. Under the new lines both setters leave index, text and engineer value as they are.

When a choice is refused I still raise the change notification for the property concerned. A bound control has already moved to whatever the user or the framework put there, and the notification gives it the chance to read the kept value back. A silent return would leave the screen showing a format that is not in effect.

To rebuild the bytes outside the handler I need the conversion as a method rather than as an expression inside the event. The present expression uses a dynamic call to BitConverter.GetBytes, which throws for a value type with no matching overload, such as decimal. In an event that is already poor. In the constructor it would be worse, because the tag list is filled by constructing one of these per device tag, and a single awkward tag would stop the rest from loading.

So I list the supported types explicitly and return null for anything else, which also covers null and strings. Byte and sbyte go through short, because the dynamic call settles on that overload for them today and I want the array length unchanged. DateTime keeps using ToBinary. A decimal arriving in the event then clears the array and is stored as given instead of raising a binder exception. The alternative, a try and catch around the dynamic call, would also swallow genuine faults inside the helper.

One method then rebuilds the array from _cacheValue and, when there is one, assigns the cached value to EngineerValue so that the setter formats it. When there is no array it leaves the shown value alone. That matters for strings: the event stores them unformatted, and pushing them through the decimal conversion merely because the value type changed could alter the text for no benefit.

Starting from _cacheValue rather than EngineerValue is essential, since EngineerValue may already be a hexadecimal string. The handler keeps its order too: array first, then EngineerValue, then the cache. It must build the array from e.Value and not from the cache, because the cache still holds the previous value at that moment.

SetChangeType now has to tell a first call from a later one. The index field starts at 0, which is a valid key on the four-format list, so simply keeping the current key would open integer tags in binary. The text is still null until a format has been selected, so a null text, or a key missing from the new list, sends it to 2. New view models therefore open in decimal as they do now.

I also want the list instance to survive when its keys have not changed. Replacing the dictionary under a bound control tends to clear its selection, and a fresh copy with the same content gains nothing. When the keys do differ, the ChangeTypeDic property is assigned so that the list is announced, whereas today the field is written directly and nobody hears about it. That becomes relevant where a replacement tag is taken over and OriginalTagType changes. There the cache, the list and the bytes must all be renewed, since at present none of the assignments around that line touch them.

There is one thing to verify in the helper. GetLegalByteArray will now be called during construction and straight after a type change. It already receives the same combination of type index and bytes at the next event, so I expect no new inputs, but if it rejects a short array for a wider type, that failure would surface earlier than it does now.

Tests should pin down these cases. An Int32 tag at 255 with no event raised has a non-null EngineerByteArray and opens at index 2. With index 3 selected, a new ValueTypeIndex leaves the index at 3 and renews the array. A float tag given index 1, or an unknown text, keeps its index, text and engineer value, throws nothing and raises the notification. A decimal engineer value constructs cleanly and, when it arrives in the event, appears as given. A string engineer value keeps its shown text when the value type changes.

@@ -81,6 +81,9 @@
                 {
                     _valueTypeIndex = value;
                     SetChangeType();
+                    // The byte array depends on the selected value type, so it is rebuilt now
+                    // instead of waiting for the next engineer value event.
+                    RefreshEngineerValue();
 
                     // The index and text setters call each other, and the equality guards end the
                     // loop. For example, setting ValueTypeText to the text with key 5 stores it
@@ -127,13 +130,18 @@
             {
                 if (_changeTypeIndex != value)
                 {
+                    // A format that is not offered is refused; the notification lets a bound
+                    // control read the kept index back.
+                    if (!ChangeTypeDic.ContainsKey(value))
+                    {
+                        OnPropertyChanged(nameof(ChangeTypeIndex));
+                        return;
+                    }
                     _changeTypeIndex = value;
                     // Format switches always start from _cacheValue, the raw engineer value, so
                     // moving from hex to binary does not convert an already formatted string; once
                     // EngineerByteArray exists the EngineerValue setter formats it.
                     EngineerValue = EngineerByteArray != null ? _cacheValue : ChangeEngineer(_changeTypeIndex, _cacheValue);
-                    // SetChangeType always leaves key 2 in the list, so the index it assigns is
-                    // found here.
                     ChangeTypeText = ChangeTypeDic[_changeTypeIndex];
                     OnPropertyChanged(nameof(ChangeTypeIndex));
                 }
@@ -167,6 +175,12 @@
             {
                 if (_changeTypeText != value)
                 {
+                    // Unknown text is refused in the same way as an unknown index.
+                    if (!ChangeTypeDic.ContainsValue(value))
+                    {
+                        OnPropertyChanged(nameof(ChangeTypeText));
+                        return;
+                    }
                     _changeTypeText = value;
                     OnPropertyChanged(nameof(ChangeTypeText));
                     ChangeTypeIndex = ChangeTypeDic.FirstOrDefault(m => m.Value == value).Key;
@@ -410,6 +424,8 @@
             // call below. The list is rebuilt below for the real type either way.
             OriginalTagType = _ioTag.ValueType;
             SetChangeType();
+            // Builds the byte array up front, so hex works before the first engineer value event.
+            RefreshEngineerValue();
         }
 
         /// <summary>
@@ -433,23 +449,75 @@
         }
 
         /// <summary>
+        /// Rebuilds the byte array from the cached engineer value for the selected value type and
+        /// formats the value again. Without a byte array the shown value is left as it is.
+        /// </summary>
+        private void RefreshEngineerValue()
+        {
+            EngineerByteArray = GetEngineerByteArray(_cacheValue);
+            if (EngineerByteArray != null)
+            {
+                EngineerValue = _cacheValue;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of an engineer value, adjusted by the helper to the selected value type, so the
+        /// hex format can show the raw layout. Null when the value has no byte form.
+        /// </summary>
+        private byte[] GetEngineerByteArray(object value)
+        {
+            byte[] rawBytes = GetRawBytes(value);
+            return rawBytes == null ? null : (byte[])_help.GetLegalByteArray(ValueTypeIndex, rawBytes);
+        }
+
+        /// <summary>
+        /// Byte and sbyte are widened to short, and a DateTime gives the bytes of its ToBinary()
+        /// value. Null, strings and any other type give null.
+        /// </summary>
+        private static byte[] GetRawBytes(object value)
+        {
+            switch (value)
+            {
+                case bool boolValue:
+                    return BitConverter.GetBytes(boolValue);
+                case char charValue:
+                    return BitConverter.GetBytes(charValue);
+                case byte byteValue:
+                    return BitConverter.GetBytes((short)byteValue);
+                case sbyte sbyteValue:
+                    return BitConverter.GetBytes((short)sbyteValue);
+                case short shortValue:
+                    return BitConverter.GetBytes(shortValue);
+                case ushort ushortValue:
+                    return BitConverter.GetBytes(ushortValue);
+                case int intValue:
+                    return BitConverter.GetBytes(intValue);
+                case uint uintValue:
+                    return BitConverter.GetBytes(uintValue);
+                case long longValue:
+                    return BitConverter.GetBytes(longValue);
+                case ulong ulongValue:
+                    return BitConverter.GetBytes(ulongValue);
+                case float floatValue:
+                    return BitConverter.GetBytes(floatValue);
+                case double doubleValue:
+                    return BitConverter.GetBytes(doubleValue);
+                case DateTime time:
+                    return BitConverter.GetBytes(time.ToBinary());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The byte array is set before EngineerValue because that setter reads it to decide
-        /// whether to format. A null or reference-type value clears it, so strings are shown
+        /// whether to format. A value without a byte form clears it, so strings are shown
         /// unformatted. The raw value is cached last for later format switches.
         /// </summary>
         private void IoTag_EngineerValueChanged(object sender, TagChangedEventArgs e)
         {
-            if (e.Value?.GetType().IsValueType == true)
-            {
-                // The engineer value's bytes are kept so the hex format can show its raw layout;
-                // the dynamic cast picks the BitConverter.GetBytes overload at run time. A DateTime,
-                // which has no such overload, gives the bytes of its ToBinary() value.
-                EngineerByteArray = (byte[])_help.GetLegalByteArray(ValueTypeIndex, BitConverter.GetBytes(e.Value is DateTime time ? time.ToBinary() : (dynamic)e.Value));
-            }
-            else
-            {
-                EngineerByteArray = null;
-            }
+            EngineerByteArray = GetEngineerByteArray(e.Value);
             EngineerValue = e.Value;
             _cacheValue = e.Value;
         }
@@ -478,18 +546,19 @@
         /// <summary>
         /// Narrows the offered formats by type: bool, DateTime and string get key 2 only, float and
         /// double get keys 2 and 3, and any other type, including a null OriginalTagType, gets keys
-        /// 0 to 3. It ends on key 2, which every list has. If the index is already 2, the setter's
-        /// guard skips re-rendering.
+        /// 0 to 3. The selected format is kept while the list still offers it; otherwise, and when
+        /// nothing has been selected yet, it goes to key 2, which every list has.
         /// </summary>
         private void SetChangeType()
         {
+            Dictionary<int, string> formats;
             if (OriginalTagType == typeof(bool) || OriginalTagType == typeof(DateTime) || OriginalTagType == typeof(string))
             {
-                _changeTypeDic = new Dictionary<int, string> { { 2, "十进制" } };
+                formats = new Dictionary<int, string> { { 2, "十进制" } };
             }
             else if (OriginalTagType == typeof(float) || OriginalTagType == typeof(double))
             {
-                _changeTypeDic = new Dictionary<int, string>
+                formats = new Dictionary<int, string>
                     {
                         {2, "十进制" },
                         {3, "十六进制" }
@@ -497,7 +566,7 @@
             }
             else
             {
-                _changeTypeDic = new Dictionary<int, string>
+                formats = new Dictionary<int, string>
                     {
                         {0, "二进制" },
                         {1, "八进制" },
@@ -506,7 +575,17 @@
                     };
             }
 
-            ChangeTypeIndex = 2;
+            // An unchanged list keeps its instance, so a bound control does not lose its selection.
+            if (_changeTypeDic == null || !_changeTypeDic.Keys.SequenceEqual(formats.Keys))
+            {
+                ChangeTypeDic = formats;
+            }
+
+            // The index starts at 0, itself a valid key, so a null text marks "nothing selected".
+            if (_changeTypeText == null || !ChangeTypeDic.ContainsKey(_changeTypeIndex))
+            {
+                ChangeTypeIndex = 2;
+            }
         }
 
 
@@ -609,6 +688,10 @@
             DataQuality = _dataQualityDic[QualityStamp];
             WriteValueStatus = newIOTag.WriteValueStatus;
             OriginalTagType = newIOTag.ValueType;
+            // The formats and the byte array follow the new tag's type and engineer value.
+            _cacheValue = newIOTag.EngineerValue;
+            SetChangeType();
+            RefreshEngineerValue();
             //重新注册
             _ioTag.ValueChanged += IOTagOnValueChanged;
             _ioTag.PropertyChanged += IoTag_PropertyChanged;
